Reading one of the sixteen icon forms, such as Solid or SharpDuotoneThin, should cost next to nothing once that form exists, because components read these properties over and over while rendering. Today every property body carries the full construction of its icon, although each form needs building only once. The constructor also works out a fixed character from hex text at run time on every call. Make repeated reads as light as possible and drop the needless parsing. The icons, their character, their sharing between instances and their creation on first read must stay exactly as they are.

Each of the sixteen properties is a null-coalescing assignment on a static field: if the field holds an icon, return it, otherwise construct one from a weight text, the icon name and this.Unicode, store it and return it. That is correct and already lazy. The awkward part is where the construction lives. It sits inside the getter, so a path that matters once per form is part of the body of a path that is probably taken on every render.

That matters because of how the JIT treats small getters. A property that loads a field and returns it is an obvious candidate for inlining at the call site. A body that also loads two string literals, reads another property, allocates an object and writes a static field is larger, and whether it gets inlined depends on heuristics. Where it is inlined, every call site gets a copy of construction code that will almost never run there. Neither outcome is good for a member whose usual job is to hand back a reference that already exists.

The remedy I want is to split the two paths. The getter keeps the field load and the null test, and only when the field is empty does it call a method that builds and stores the icon. Four such methods are enough, one per family, because within a family the forms differ only in the weight text and in the field they fill. I pass the static field by reference and the weight as a string, so the sixteen getters stay one line each and the icon name is written four times instead of sixteen.

Splitting alone leaves a loophole: the JIT could inline the creation method back into the getter and undo the separation. So I mark the four methods with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The extra call this forces happens only when an icon is about to be allocated, where it is negligible. The reverse approach, forcing the present getters inline, would remove the call but spread the construction code across all call sites, so I leave that out.

Building all sixteen icons up front in static readonly fields would make the null test unnecessary too. I reject it because it creates every form as soon as the type is initialised, while most programs probably use one or two of them. It would also cut the tie to this.Unicode of the instance that first reads the property, which the comment on the static fields describes. First-read creation is part of how the class behaves, so it stays.

The second piece of waste is in the constructor. It takes the text "e6c5", converts it in base 16 through Convert.ToInt32, casts the result to char and calls ToString. All the inputs are literals, so the answer is always the one-character string U+E6C5. C# can express that directly as "\ue6c5", which needs no parsing and no freshly allocated string. This is the smaller gain: FontAwesomeIcon keeps its RightToDottedLine in a field and constructs one only when that field is empty. Still, the literal is simpler to read as well as cheaper. Convert is what the System import serves here, so that import gives way to the new one.

Take Thin as an example. With _Thin empty, the present getter builds a ClassicFontAwesomeIcon from "thin", "right-to-dotted-line" and the character, stores it and returns it. Under the new form the getter finds null and calls CreateClassic with a reference to _Thin and "thin"; that method passes the same three arguments in the same order, stores the result in _Thin and returns it. On the second read both versions return the stored object, but the new getter does so from a body that has no allocation in it.

For the character, the old expression turns "e6c5" into 0xE6C5, which is 59077, and then into a string of length one. The escape yields a string of length one holding that same char, so an equality check between the two succeeds. The assignment still has to come before the default form is chosen, because that choice reads a property which may construct an icon from this.Unicode. The comment there describes the hex conversion and has to be reworded, while its point about ordering remains valid.

Concurrency deserves a look, since the fields are static and unsynchronised. Today two threads that both see null can each build an icon, and the last write wins. Inside the creation method I keep the null-coalescing assignment instead of a plain store, so a thread arriving slightly late returns an icon that is already there. The same race remains possible, with the same harmless result of two equivalent icons. Adding a lock would change the cost profile for something nobody needs here.

Callers should notice nothing. The property names and their declared types are the same, the constructor signature is untouched, and new RightToDottedLine(DefaultIconStyle) compiles and behaves as before. The creation methods are private. They are instance methods because they read this.Unicode at the moment of creation, just as the getters do now, so the first reading instance still decides what the shared icon holds.

A test should pin down three things: that reading the same property twice, also through two instances, gives the same reference; that Unicode equals "\ue6c5" with length one; and that each of the sixteen properties yields an icon of its own weight. The last is the one I care about most, since the realistic slip in this change is pairing a field with the wrong weight text or passing one form's field to another. I would not assert timings; whether inlining actually happens is better checked by looking at the JIT output or with a benchmark.

@@ -3,9 +3,10 @@
  * fixes one as the default at construction. The constructor assigns Unicode, then reads the
  * property named by the DefaultIconStyle value. That read creates the icon, saves it in a static
  * field, and hands it to _default, through which CompositeIcon is answered. The other forms are
- * created only when their property is first accessed.
+ * created only when their property is first accessed. Creation sits in one method per family, so
+ * that reading an icon that already exists stays a field load and a null test.
  */
-using System;
+using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// These fields are static, shared across all instances. The instance that first reads a
 	/// property determines the icon, including its Unicode, that every later read returns.
+	/// Each field is passed by reference to the creation method of its family, which fills it.
 	/// </summary>
 	private static ClassicFontAwesomeIcon _Solid;
 	private static ClassicFontAwesomeIcon _Regular;
@@ -48,10 +50,10 @@
 	/// </summary>
 	internal RightToDottedLine( DefaultIconStyle defaultIconStyle )
 	{
-		// Converts the hex text in base 16 and casts it to one char, which a four-digit hex value
-		// always fits. It has to run before the switch, because the properties hand this.Unicode
-		// to icons that are kept in static fields.
-		this.Unicode = ((char)Convert.ToInt32( "e6c5", 16 )).ToString();
+		// A single char, written as an escape so that nothing is parsed at run time. It has to be
+		// assigned before the switch, because the creation methods hand this.Unicode to icons
+		// that are kept in static fields.
+		this.Unicode = "\ue6c5";
 
 		// Example: DefaultIconStyle.Thin reads Thin, which creates a ClassicFontAwesomeIcon with
 		// "thin" in _Thin and returns it for storage here. An enum value missing from the arms
@@ -84,29 +86,49 @@
 	}
 
 	/// <summary>
-	/// Reuses the static icon if present; otherwise builds it from the weight text,
-	/// "right-to-dotted-line" and the character. The declared type fixes the family.
+	/// Reuses the static icon if present; otherwise has the creation method of the family build
+	/// it from the weight text and save it. The declared type fixes the family.
 	/// </summary>
-	public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon( "solid", "right-to-dotted-line", this.Unicode );
-	public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon( "regular", "right-to-dotted-line", this.Unicode );
-	public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon( "light", "right-to-dotted-line", this.Unicode );
-	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon( "thin", "right-to-dotted-line", this.Unicode );
+	public ClassicFontAwesomeIcon Solid => _Solid ?? this.CreateClassic( ref _Solid, "solid" );
+	public ClassicFontAwesomeIcon Regular => _Regular ?? this.CreateClassic( ref _Regular, "regular" );
+	public ClassicFontAwesomeIcon Light => _Light ?? this.CreateClassic( ref _Light, "light" );
+	public ClassicFontAwesomeIcon Thin => _Thin ?? this.CreateClassic( ref _Thin, "thin" );
 
-	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon( "solid", "right-to-dotted-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon( "regular", "right-to-dotted-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon( "light", "right-to-dotted-line", this.Unicode );
-	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon( "thin", "right-to-dotted-line", this.Unicode );
+	public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? this.CreateDuotone( ref _DuotoneSolid, "solid" );
+	public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? this.CreateDuotone( ref _DuotoneRegular, "regular" );
+	public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? this.CreateDuotone( ref _DuotoneLight, "light" );
+	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? this.CreateDuotone( ref _DuotoneThin, "thin" );
 
-	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon( "solid", "right-to-dotted-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon( "regular", "right-to-dotted-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon( "light", "right-to-dotted-line", this.Unicode );
-	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon( "thin", "right-to-dotted-line", this.Unicode );
+	public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? this.CreateSharp( ref _SharpSolid, "solid" );
+	public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? this.CreateSharp( ref _SharpRegular, "regular" );
+	public SharpFontAwesomeIcon SharpLight => _SharpLight ?? this.CreateSharp( ref _SharpLight, "light" );
+	public SharpFontAwesomeIcon SharpThin => _SharpThin ?? this.CreateSharp( ref _SharpThin, "thin" );
 
 	/// <summary>
 	/// Sharp duotone forms, created on demand like the rest.
 	/// </summary>
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon( "solid", "right-to-dotted-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon( "regular", "right-to-dotted-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon( "light", "right-to-dotted-line", this.Unicode );
-	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon( "thin", "right-to-dotted-line", this.Unicode );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? this.CreateSharpDuotone( ref _SharpDuotoneSolid, "solid" );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? this.CreateSharpDuotone( ref _SharpDuotoneRegular, "regular" );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? this.CreateSharpDuotone( ref _SharpDuotoneLight, "light" );
+	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? this.CreateSharpDuotone( ref _SharpDuotoneThin, "thin" );
+
+	/// <summary>
+	/// One creation method per family, called only when a property finds its field empty. They
+	/// are never inlined, which keeps the construction out of the property bodies above.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private ClassicFontAwesomeIcon CreateClassic( ref ClassicFontAwesomeIcon icon, string weight )
+		=> icon ??= new ClassicFontAwesomeIcon( weight, "right-to-dotted-line", this.Unicode );
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private DuotoneFontAwesomeIcon CreateDuotone( ref DuotoneFontAwesomeIcon icon, string weight )
+		=> icon ??= new DuotoneFontAwesomeIcon( weight, "right-to-dotted-line", this.Unicode );
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private SharpFontAwesomeIcon CreateSharp( ref SharpFontAwesomeIcon icon, string weight )
+		=> icon ??= new SharpFontAwesomeIcon( weight, "right-to-dotted-line", this.Unicode );
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private SharpDuotoneFontAwesomeIcon CreateSharpDuotone( ref SharpDuotoneFontAwesomeIcon icon, string weight )
+		=> icon ??= new SharpDuotoneFontAwesomeIcon( weight, "right-to-dotted-line", this.Unicode );
 }
